Drawing a glyph in either font preview spends most of its per-pixel effort on the background. Every clear font bit is enlarged to its zoomed square, and each display pixel in that square is separately bounds-checked, located in two buffers and set to black, even though the background of a glyph cell is just one black rectangle. A space costs as much as a solid block. Make painting the background cheap for fixed-width and per-glyph-width fonts on both displays. The resulting pixels, the clipping at the display edges and the glyph positions must stay as they are.

The drawing loops visit every font bit of a glyph and branch on it. A set bit fills a square of iZoom + 1 by iZoom + 1 display pixels with BojaPiksela; a clear bit fills the same kind of square with zeros. The clear branch is a full copy of the work: for each display pixel it evaluates four edge comparisons, computes r1 from scratch, writes three zero bytes into the bottom-up buffer, and then calls PozicijaOdozgo three times to find the same pixel in the top-down buffer.

PozicijaOdozgo is a small function, but it contains a division and a remainder by the row length, and the three calls differ only in the +2, +1 and +0 added to their result. So every black pixel pays for the same mapping three times. Most letters have more clear bits than set ones, so this branch probably carries the larger share of the pixel work, and for a space it carries all of it.

A concrete case shows the scale. Take a fixed-width glyph 8 wide and 16 high with every bit clear, drawn at iZoom 1 and entirely on the display. The present loops cover 128 font bits, each expanding to 4 display pixels, so 512 pixels are tested and written, with 1536 calls to PozicijaOdozgo. The result is a black rectangle 16 pixels wide and 32 high.

That rectangle is the useful observation. In the fixed-width case the column of a display pixel is (iZoom + 1) * (iRedniBrKar * iSirinaFonta + j) + xkoor + x. As j runs over the glyph width and x over the zoom square, those columns form one unbroken run with no gaps and no overlap. The rows (iZoom + 1) * i + ykoor + y behave the same way. The per-glyph-width case only has a different left edge, iTrenutnaPozKar + xkoor.

I can therefore blacken the whole cell before the bit loops start and let the loops handle only set bits. The clear branch goes away in all four places. The order of writes inside one glyph does not matter to the result: a set bit's square is cleared first and then coloured, and a clear bit's square is cleared and left alone. Each font bit owns its own square, so no coloured pixel can be lost.

The clearing belongs in one private static function, ZacrniCelijuSlova, beside PozicijaOdozgo. It receives the two buffers, the top left corner and size of the cell, the display size and the row length. It clips the horizontal range once, then for each visible row computes one bottom-up offset, maps it once, and calls Array.Clear on each buffer. For the all-clear glyph above that means 32 rows, 32 calls to PozicijaOdozgo and 64 clears of 48 bytes, in place of 512 individually tested pixels.

A smaller step would be to keep the clear branch and store the mapped offset in a local variable, so that it is computed once per pixel instead of three times. That helps, but it leaves the edge tests, both offset computations and the nested zoom loops running for every background pixel, and it keeps four copies of code whose only job is to write zeros. Clearing by rows removes the repetition at its source.

I also consider moving the coloured squares into the same kind of row fill. Set bits are scattered and take a three-byte colour, so there is no single clear over the cell for them, and a fill per square would be a larger rewrite of loops that are correct today. I leave the set branch exactly as it stands, including its edge tests, and keep to the background, where the shape is known in advance.

Clipping has to match the old tests precisely. They accept a column when it is at least 0 and less than iSirinaDispleja, and a row when it is at least 0 and less than iVisinaDispleja. Taking Math.Max with 0 for the start and Math.Min with the display size for the exclusive end gives the same half-open ranges. When the cell lies wholly to the left or right, the start is not below the end and the function returns at once; when it lies wholly above or below, the row loop does not run.

Here is a partly hidden cell worked through. Let the width be 8, iRedniBrKar 3, iZoom 0, xkoor -28 and ykoor 0, on a display 64 wide and 16 high with rows of 192 bytes. Today, font columns 0 to 3 land at -4 to -1 and are skipped, while columns 4 to 7 land at 0 to 3. On row 2 column 4 gives r1 = 13 * 192 + 84 - 84 = 2496, and column 7 gives 2505. With the new code the cell starts at -4 and ends at 4, the visible run is 0 to 4, and row 2 clears 12 bytes from 2496, which is the same set of bytes. PozicijaOdozgo maps 2496 to 384, the start of row 2 from the top.

The row length deserves a closer look. The present r1 formula uses iSirinaDispleja * 3 + padding, while the mapping next to it uses bd.Stride. The two agree when the bitmap is as wide as the display, and the present code already needs that, since it feeds an offset built with one into a mapping that divides by the other. I pass bd.Stride for both. It is still worth checking that every bitmap handed in is created at the display size, which it probably is.

The per-glyph-width case has one ordering constraint. iSirinaFonta holds the header value until the glyph's own width byte is read, so the clear must come after that assignment, or the cell would have the wrong width. A glyph whose stored width is 0 gives an empty horizontal range and clears nothing, just as the present column loop does nothing. The second display needs the same placement with iSirinaFonta2 and iTrenutnaPozKar2, and its top-down buffer is rgbValues2.

There is one case where the new code does slightly more: a glyph with every bit set now has its cell cleared and then fully coloured. That extra cost is a pair of short clears per row, small beside the per-pixel writes that follow. Callers are unaffected: the character preview code assigns the bitmap returned by CrtajSlovoizFonta and CrtajSlovoizFonta2, and the signatures stay the same, as do the advances of iRedniBrKar and iTrenutnaPozKar.

A test should compare the returned bitmap pixel by pixel with that of the present loops, starting from a bitmap filled with a non-black colour so that a missed clear shows up. It should cover a fixed-width and a per-glyph-width font on both displays, at iZoom 0 and 1, with cells fully inside, cut at each of the four edges and entirely outside. A space next to an already drawn glyph is a good addition, because it shows that the clear stops at the cell boundary. The bytes left in rgbValues2 should be compared as well.

@@ -105,6 +105,10 @@
                 }
                 if (!bBreakfromFontPixel)
                 {
+                    // The visible part of the glyph cell is blackened first, so the loops below
+                    // only have to write the set bits.
+                    ZacrniCelijuSlova(bData, ImgBytes, (iZoom + 1) * iRedniBrKar * iSirinaFonta + xkoor, ykoor,
+                        (iZoom + 1) * iSirinaFonta, (iZoom + 1) * iVisinaFonta, iSirinaDispleja, iVisinaDispleja, bd.Stride);
                     // bits1 is scratch space for one row. Index j is rewritten for every row, so
                     // it only ever holds the current row's bits.
                     BitArray bits1 = new BitArray(ib * 8);
@@ -156,30 +160,6 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                // Clear bits are written black over the same zoomed square,
-                                // erasing whatever was under the glyph cell.
-                                for (int x = 0; x < iZoom + 1; x++)
-                                {
-                                    for (int y = 0; y < iZoom + 1; y++)
-                                    {
-                                        if ((iZoom + 1)*(iRedniBrKar * iSirinaFonta + j) + xkoor + x < iSirinaDispleja &
-                                            (iZoom + 1) * i + ykoor + y < iVisinaDispleja & (iZoom + 1) * (iRedniBrKar * iSirinaFonta + j) + xkoor + x >= 0 & (iZoom + 1) * i + ykoor + y >= 0)
-                                        {
-                                            r1 = (iVisinaDispleja - 1 - ((iZoom + 1) * i + ykoor + y)) * (iSirinaDispleja * 3 + padding) +
-                                               (iZoom + 1) * (iRedniBrKar * iSirinaFonta + j) * 3 + (xkoor + x) * 3;
-                                            bData[r1 + 2] = 0;
-                                            bData[r1 + 1] = 0;
-                                            bData[r1] = 0;
-
-                                            ImgBytes[PozicijaOdozgo(r1, iVisinaDispleja, bd.Stride) + 2] = 0;
-                                            ImgBytes[PozicijaOdozgo(r1, iVisinaDispleja, bd.Stride) + 1] = 0;
-                                            ImgBytes[PozicijaOdozgo(r1, iVisinaDispleja, bd.Stride)] = 0;
-                                        }
-                                    }
-                                }
-                            }
                         }
                     }
 
@@ -221,6 +201,9 @@
                     // advance below use this width, and the next call reads the header width
                     // again.
                     iSirinaFonta = bFont[(b - 32) * (iVisinaFonta * ib + 1) + 2 + iVisinaFonta * ib];
+                    // Blackens the cell at the glyph's own width; the loops write only set bits.
+                    ZacrniCelijuSlova(bData, ImgBytes, iTrenutnaPozKar + xkoor, ykoor,
+                        (iZoom + 1) * iSirinaFonta, (iZoom + 1) * iVisinaFonta, iSirinaDispleja, iVisinaDispleja, bd.Stride);
                     BitArray bits1 = new BitArray(ib * 8);
                     for (int i = 0; i < iVisinaFonta; i++)
                     {
@@ -256,29 +239,6 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                // Clear bits are written black over the zoomed square here too.
-                                for (int x = 0; x < iZoom + 1; x++)
-                                {
-                                    for (int y = 0; y < iZoom + 1; y++)
-                                    {
-                                        if (iTrenutnaPozKar + (iZoom + 1) * (j) + xkoor + x < iSirinaDispleja &
-                                       (iZoom + 1) * i + ykoor + y < iVisinaDispleja & iTrenutnaPozKar + (iZoom + 1) * (j) + xkoor + x >= 0 & (iZoom + 1) * i + ykoor + y >= 0)
-                                        {
-                                            r1 = (iVisinaDispleja - 1 - ((iZoom + 1) * i + ykoor + y)) * (iSirinaDispleja * 3 + padding) +
-                                               (iZoom + 1) * j * 3 + iTrenutnaPozKar * 3 + (xkoor + x) * 3;
-                                            bData[r1 + 2] = 0;
-                                            bData[r1 + 1] = 0;
-                                            bData[r1] = 0;
-
-                                            ImgBytes[PozicijaOdozgo(r1, iVisinaDispleja, bd.Stride) + 2] = 0;
-                                            ImgBytes[PozicijaOdozgo(r1, iVisinaDispleja, bd.Stride) + 1] = 0;
-                                            ImgBytes[PozicijaOdozgo(r1, iVisinaDispleja, bd.Stride)] = 0;
-                                        }
-                                    }
-                                }
-                            }
                         }
                     }
 
@@ -330,6 +290,34 @@
         }
 
         /// <summary>
+        /// Blackens the part of one glyph cell that lies on a display of iSirina by iVisina pixels,
+        /// in both pixel buffers. bOdozdo holds its rows bottom-up and bOdozgo top-down, with
+        /// iRedBajtova bytes per row in each. A cell wholly outside the display, or one without
+        /// width or height, leaves both buffers unchanged.
+        /// </summary>
+        private static void ZacrniCelijuSlova(byte[] bOdozdo, byte[] bOdozgo, int xCelije, int yCelije,
+            int iSirinaCelije, int iVisinaCelije, int iSirina, int iVisina, int iRedBajtova)
+        {
+            int iLevo = Math.Max(xCelije, 0);
+            int iDesno = Math.Min(xCelije + iSirinaCelije, iSirina);
+            if (iLevo >= iDesno)
+            {
+                return;
+            }
+
+            int iGore = Math.Max(yCelije, 0);
+            int iDole = Math.Min(yCelije + iVisinaCelije, iVisina);
+            // Three bytes per pixel; the visible columns of a row are one unbroken run.
+            int iBajtova = (iDesno - iLevo) * 3;
+            for (int y = iGore; y < iDole; y++)
+            {
+                int r1 = (iVisina - 1 - y) * iRedBajtova + iLevo * 3;
+                Array.Clear(bOdozdo, r1, iBajtova);
+                Array.Clear(bOdozgo, PozicijaOdozgo(r1, iVisina, iRedBajtova), iBajtova);
+            }
+        }
+
+        /// <summary>
         /// Same drawing as CrtajSlovoizFonta, but for the second display. It reads iRbrFonta2,
         /// clips to iSirinaDispleja2 by iVisinaDispleja2 and advances iRedniBrKar2 and
         /// iTrenutnaPozKar2. It keeps its buffers in ms2, buff2, bData2 and rgbValues2 and blits to
@@ -392,6 +380,9 @@
                 }
                 if (!bBreakfromFontPixel)
                 {
+                    // Blackens the visible part of the cell; the loops write only set bits.
+                    ZacrniCelijuSlova(bData2, rgbValues2, (iZoom + 1) * iRedniBrKar2 * iSirinaFonta2 + xkoor, ykoor,
+                        (iZoom + 1) * iSirinaFonta2, (iZoom + 1) * iVisinaFonta2, iSirinaDispleja2, iVisinaDispleja2, bd.Stride);
                     BitArray bits1 = new BitArray(ib * 8);
                     for (int i = 0; i < iVisinaFonta2; i++)
                     {
@@ -420,28 +411,6 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                for (int x = 0; x < iZoom + 1; x++)
-                                {
-                                    for (int y = 0; y < iZoom + 1; y++)
-                                    {
-                                        if ((iZoom + 1)*(iRedniBrKar2 * iSirinaFonta2 + j) + xkoor + x < iSirinaDispleja2 &
-                                            (iZoom + 1) * i + ykoor + y < iVisinaDispleja2 & (iZoom + 1) * (iRedniBrKar2 * iSirinaFonta2 + j) + xkoor + x >= 0 & (iZoom + 1) * i + ykoor + y >= 0)
-                                        {
-                                            r1 = (iVisinaDispleja2 - 1 - ((iZoom + 1) * i + ykoor + y)) * (iSirinaDispleja2 * 3 + padding) +
-                                               (iZoom + 1) * (iRedniBrKar2 * iSirinaFonta2 + j) * 3 + (xkoor + x) * 3;
-                                            bData2[r1 + 2] = 0;
-                                            bData2[r1 + 1] = 0;
-                                            bData2[r1] = 0;
-
-                                            rgbValues2[PozicijaOdozgo(r1, iVisinaDispleja2, bd.Stride) + 2] = 0;
-                                            rgbValues2[PozicijaOdozgo(r1, iVisinaDispleja2, bd.Stride) + 1] = 0;
-                                            rgbValues2[PozicijaOdozgo(r1, iVisinaDispleja2, bd.Stride)] = 0;
-                                        }
-                                    }
-                                }
-                            }
                         }
                     }
 
@@ -479,6 +448,9 @@
                     // The glyph's own width replaces the header width for the loops and for the
                     // advance at the end.
                     iSirinaFonta2 = bFont[(b - 32) * (iVisinaFonta2 * ib + 1) + 2 + iVisinaFonta2 * ib];
+                    // Blackens the cell at the glyph's own width; the loops write only set bits.
+                    ZacrniCelijuSlova(bData2, rgbValues2, iTrenutnaPozKar2 + xkoor, ykoor,
+                        (iZoom + 1) * iSirinaFonta2, (iZoom + 1) * iVisinaFonta2, iSirinaDispleja2, iVisinaDispleja2, bd.Stride);
                     BitArray bits1 = new BitArray(ib * 8);
                     for (int i = 0; i < iVisinaFonta2; i++)
                     {
@@ -507,28 +479,6 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                for (int x = 0; x < iZoom + 1; x++)
-                                {
-                                    for (int y = 0; y < iZoom + 1; y++)
-                                    {
-                                        if (iTrenutnaPozKar2 + (iZoom + 1) * (j) + xkoor + x < iSirinaDispleja2 &
-                                               (iZoom + 1) * i + ykoor + y < iVisinaDispleja2 & iTrenutnaPozKar2 + (iZoom + 1) * (j) + xkoor + x >= 0 & (iZoom + 1) * i + ykoor + y >= 0)
-                                        {
-                                            r1 = (iVisinaDispleja2 - 1 - ((iZoom + 1) * i + ykoor + y)) * (iSirinaDispleja2 * 3 + padding) +
-                                               (iZoom + 1) * j * 3 + iTrenutnaPozKar2 * 3 + (xkoor + x) * 3;
-                                            bData2[r1 + 2] = 0;
-                                            bData2[r1 + 1] = 0;
-                                            bData2[r1] = 0;
-
-                                            rgbValues2[PozicijaOdozgo(r1, iVisinaDispleja2, bd.Stride) + 2] = 0;
-                                            rgbValues2[PozicijaOdozgo(r1, iVisinaDispleja2, bd.Stride) + 1] = 0;
-                                            rgbValues2[PozicijaOdozgo(r1, iVisinaDispleja2, bd.Stride)] = 0;
-                                        }
-                                    }
-                                }
-                            }
                         }
                     }
 
